Opening the BOM picker on a line that already has a BOM, running a search and then backing out wipes the line's BOM. Searching drops the selection, and dismissing with nothing selected reports null to the caller. Looking around should not change anything.

Dismissing the picker without choosing a different BOM should leave the line with exactly the BOM it had, with no kit request. Emptying the search box should bring that BOM back, listed and selected. Taking a BOM off a line should still be possible, but only through its own deliberate action that the view can offer.

The picker keeps a single piece of state, SelectedBOM, and uses it for two different things. It is the row the user has highlighted, and at dismissal it is also the answer given to the caller. BeginSelectBOM puts the caller's BOM in it, and from then on nothing remembers what the caller came in with. Once SelectedBOM is overwritten, the starting point is gone.

Searching overwrites it every time. The empty-text path clears the list and sets SelectedBOM to null, and the path with text also ends by setting it to null once the results are in. That is reasonable for a highlight, because the old row may no longer be in the list. As an answer it is wrong, because the user has only looked around and has not decided anything.

The damage lands at dismissal. SelectBOMCompleted invokes the callback with null when nothing was selected, and the estimate line view model assigns whatever it receives straight to EstimateLine.BOM. The template line view model opens the picker the same way and probably does something similar with the result. So a search followed by the back button is currently a silent removal.

Take a line holding BOM A. The user opens the picker, searches for "pump", gets B and C, and backs out without tapping either. Under the present lines SelectedBOM goes from A to null and the callback receives null, so the line ends up empty. Under the new lines SelectedBOM still goes to null, but CurrentBOM is still A, so the callback receives A and the assignment changes nothing. If the user taps B instead, both versions load B's kit and hand over its first attached BOM.

The obvious small fix is to stop search from clearing SelectedBOM. I don't want that, because the view would then have a selection that may not appear among the results on screen, and anything bound to SelectedBOM would see a different sequence of values after a search. Keeping the highlight and the caller's BOM as two separate values is clearer. CurrentBOM is set when the picker opens, and only the removal action changes it afterwards.

Another option is to skip the callback altogether when nothing was chosen. That would protect the line, but a caller that relies on being told when the picker closes would stop hearing from it. Handing CurrentBOM back keeps the callback firing on every dismissal. It also gives the right answer for a line that had no BOM: opened with null and dismissed with nothing picked, the callback gets null just as it does now.

I treat an untouched selection the same as an empty one. Today, opening the picker on A and closing it straight away sends a kit request for A, and if that request returns null the line loses A even though the user did nothing. With a reference comparison against CurrentBOM, this case returns A directly and makes no request. The cost is that opening and closing the picker no longer refreshes the line from the server, and the caller gets its own object rather than the first attached BOM of a newly loaded kit. For a user who chose nothing, that is the result I want.

The comparison is by reference on purpose. If a search returns the same BOM as a separate object and the user taps it, that counts as a choice, and it goes through the kit request as it does today. I don't want to guess at an identity rule for BOMEntity here, and treating the tap as a real pick is the safe reading. A chosen BOM whose kit comes back null, or has no attached BOMs, still yields null, and the comment beside the callback says so for that case only.

Protecting the BOM this way closes the only route by which the picker could take one off a line, accidental as it was. That route needs a deliberate replacement, so RemoveBOM sets both CurrentBOM and SelectedBOM to null. No extra flag is needed, since completion simply hands back a CurrentBOM that is now null. If the user removes A and then taps B, SelectedBOM is no longer null and B wins. RemoveBOM leaves the list alone and does not close the view, so the removal takes effect on dismissal like every other outcome here. The view still has to offer a control for it, and until it does a BOM cannot be removed from this screen. CurrentBOM is publicly readable and raises change notifications, so the view can show that control only when there is something to remove.

Emptying the search box now has a natural meaning, which is to go back to how the picker opened. If CurrentBOM is set, it is listed and selected again; otherwise the list ends up empty and the selection null, as today. After RemoveBOM, clearing the box does not bring the old BOM back, because CurrentBOM is already null. If an earlier search is still running when the box is emptied, its late results can still replace the list and drop the highlight. That overlap already exists and no longer costs the line its BOM.

Timing deserves a look because SelectBOMCompleted is async void. When nothing new was chosen, the callback now runs before OnDismissViewRequested returns, since there is nothing to await. With a null selection there is no request to wait for today either, so callers should already cope with it, but for an untouched BOM it is new. The comment on the dismissal override claims the callback always finishes later, so it has to be corrected.

Tests should open the picker on A with a recording callback and check four things. Search then dismiss gives back the same A with no kit request, and dismissing untouched does the same. RemoveBOM then dismiss gives null, even with a search in between. Picking B requests B's kit and hands over its first attached BOM. A further case should empty the search box and check that A is the only row and is selected, and that opening on null still reports null.

@@ -2,8 +2,10 @@
  * Lets the user pick a bill of materials by search or by browsing groups, then fetches the chosen
  * kit and hands its first attached BOM to the caller. BeginSelectBOM stores the callback, seeds
  * the list with the current selection and pushes the view. SearchForBOM and BrowseBOMs only change
- * SelectedBOM. Dismissing the view runs SelectBOMCompleted, which loads the kit, attaches it to
- * the default domain context and then invokes the callback.
+ * SelectedBOM; the caller's own BOM stays in CurrentBOM until RemoveBOM gives it up. Dismissing
+ * the view runs SelectBOMCompleted. If a different BOM was chosen, it loads the kit, attaches it
+ * to the default domain context and then invokes the callback; otherwise it hands CurrentBOM
+ * straight back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,19 @@
             set { SetProperty(ref _selectedBOM, value); }
         }
 
+        private BOMEntity _currentBOM;
+
+        /// <summary>
+        /// The BOM the caller already has, or null if it has none or RemoveBOM was called. Unlike
+        /// SelectedBOM it is not affected by searching or browsing, so the view can use it to
+        /// decide whether there is anything to remove.
+        /// </summary>
+        public BOMEntity CurrentBOM
+        {
+            get { return _currentBOM; }
+            private set { SetProperty(ref _currentBOM, value); }
+        }
+
         public FastObservableCollection<BOMEntity> BOMs => _boms;
 
         private FastObservableCollection<BOMEntity> _boms = new FastObservableCollection<BOMEntity>();
@@ -33,6 +48,8 @@
 
         public void BeginSelectBOM(BOMEntity selectedBOM, bool animate, Action<BOMEntity> callback)
         {
+            // Remembered apart from the selection, which every search clears.
+            CurrentBOM = selectedBOM;
             SelectedBOM = selectedBOM;
 
             if (selectedBOM != null)
@@ -50,12 +67,20 @@
 
         public async void SelectBOMCompleted()
         {
+            // Nothing different was chosen, so the caller gets its own BOM back and no kit is
+            // requested. After RemoveBOM that is null, which is how a removal reaches the caller.
+            if (SelectedBOM == null || ReferenceEquals(SelectedBOM, CurrentBOM))
+            {
+                _callback?.Invoke(CurrentBOM);
+                return;
+            }
+
             ShowBusyIndicator();
 
             var data = await SetSelectedBom();
             HideBusyIndicator();
-            // The callback gets null when nothing was selected, when the request returned null, or
-            // when the kit has no attached BOMs; otherwise it gets the first attached BOM, not
+            // For a newly chosen BOM the callback gets null when the request returned null or when
+            // the kit has no attached BOMs; otherwise it gets the first attached BOM, not
             // SelectedBOM itself.
             _callback?.Invoke(data?.AttachedBOMs?.FirstOrDefault());
         }
@@ -76,11 +101,18 @@
 
         public async Task SearchForBOM(string searchText)
         {
-            //Clear existing search result if SearchText is empty;
+            // An empty SearchText clears the search result and goes back to the caller's current
+            // BOM, listed and selected, if it still has one.
             if (string.IsNullOrEmpty(searchText))
             {
                 BOMs.Clear();
-                SelectedBOM = null;
+
+                if (CurrentBOM != null)
+                {
+                    BOMs.Fill(new[] {CurrentBOM});
+                }
+
+                SelectedBOM = CurrentBOM;
             }
             else
             {
@@ -93,6 +125,8 @@
                     BOMs.Fill(boms);
                 }
 
+                // Only drops the highlighted row. CurrentBOM still holds the caller's BOM, so
+                // dismissing the view now does not take it away.
                 SelectedBOM = null;
             }
         }
@@ -109,6 +143,18 @@
             });
         }
 
+        /// <summary>
+        /// Gives up the caller's current BOM. The callback receives null once the view is
+        /// dismissed, unless another BOM is chosen before that.
+        /// </summary>
+        public void RemoveBOM()
+        {
+            // The list is left as it is, so a BOM removed by mistake can be picked again if it is
+            // still shown.
+            CurrentBOM = null;
+            SelectedBOM = null;
+        }
+
         public async void AddNewBOM()
         {
             await SettingsHelper.AddNewKit(Workspace);
@@ -116,8 +162,9 @@
 
         protected override bool OnDismissViewRequested(object requestor)
         {
-            // Returns true without waiting: SelectBOMCompleted is async void, so the kit request
-            // and the callback finish after this method has returned.
+            // Returns true without waiting: SelectBOMCompleted is async void, so for a newly
+            // chosen BOM the kit request and the callback normally finish after this method has
+            // returned. When nothing different was chosen, the callback has already run by then.
             SelectBOMCompleted();
             return true;
         }
